Opening the motor editor and closing it again should not alter the motors. Today it does. A fractional speed such as the 0.10 default comes back as a whole number, and motors that have different speeds or durations all end up with the same ones, even though the user touched nothing.

Closing the editor should leave speeds alone if the speed toggle was not changed, and durations alone if the timer was not changed, each independently of the other. When the user does pick a new speed or duration, every motor should still receive it as it does now.

CloseWindow calls SetMotorSpeeds and SetMotorDuration unconditionally, and each of them loops over manager.Motors and overwrites every entry. The values come from the controls, which hold less than the motors do. The toggle is filled with (int)manager.Motors[0].Speed, so the fraction is already gone by the time it is displayed, and both the toggle and the timer are filled from Motors[0] only. Whatever the other motors had is never shown, yet it is replaced on the way out.

Take two motors with speeds 0.10 and 3 and durations of 125 and 30 seconds. On opening, the toggle is set to 0 and the timer to "02" and "05". If the user just closes the window, and the toggle reports the 0 it was given, the present code writes speed 0 to both motors and 125 seconds to both. The 0.10, the 3 and the 30 are lost without any action by the user. With the new code the speed read at close equals the one remembered at opening, and so does the total of 125, so both methods return early and all four values survive.

The cause is that closing cannot tell a choice from a mere display. So I remember what the controls report right after they are filled in, one value for the speed and one for the total duration, and compare against them at close. If they match, there is nothing to save. If they differ, the loops run exactly as before and every motor receives the chosen value, which keeps the editor's role of setting all motors together.

I considered rounding differently or passing the raw speed to the toggle, but the toggle is read through GetSpeedInt, so a fraction could not come back out of it anyway. I also considered comparing each motor with the chosen value and skipping those whose integer part matches. That would rescue 0.10, but a second motor at 3 would still be flattened to 0 although nobody asked for it. Remembering the displayed state covers both the fraction and the differing motors with one rule.

The remembered values are read back from the controls instead of being taken from the numbers passed in. If the toggle or the timer adjusts what it is given, for example by limiting it to its own range, the adjusted value is what an untouched control will report later, and comparing with the raw number would wrongly look like a choice. This relies on both controls reporting their new value immediately after being set. That is probably so, but it should be checked in BBSpeedToggle and BBTimerDisplay. The minutes and seconds sum is now needed both at opening and at close, so it moves into one small helper that keeps the two readings consistent.

Speed and duration are compared separately on purpose. If the user moves the timer from 125 to 90 seconds and leaves the toggle alone, both motors in the example get 90 seconds while the speeds stay at 0.10 and 3. One shared "something changed" flag would bring the speed loss back as soon as the timer was used.

One consequence deserves saying plainly. A motor at 0.10 is displayed as 0, and a user who sees that 0 and accepts it keeps 0.10, because leaving the toggle where it was no longer counts as choosing 0. The same holds if they move the toggle away and return it before closing. I think that is the right side to err on, since the alternative is silently rewriting data. OutputMotor assigns the editor's Manager when it sets the editor up, so the remembered values are refreshed for each motor block that is opened. Filling the controls still reads Motors[0], so the existing need for at least one motor stays.

A test should open and close the editor on motors with 0.10 and 3 and with 125 and 30 seconds, and expect all four values unchanged. Further cases should change only the toggle and expect the new speed on every motor with durations intact, then change only the timer and expect the reverse. A last case with two equal whole-number motors confirms that ordinary use gives the same result as today.

@@ -9,6 +9,11 @@
     OutputMotor manager;
 
     List<OutputMotorInput> inputs;
+
+    // What the toggle and the timer report right after they are filled in from the motors. If they
+    // still report the same when the window closes, the user has not changed them.
+    int shownSpeed;
+    int shownDurationInSeconds;
 
     #region External_Variables
     [SerializeField]
@@ -61,27 +66,52 @@
         }
         // Directions are not saved here because the sliders write them to the motors as they
         // change.
+        // Speeds and durations are each saved only if the user changed them.
         SetMotorSpeeds();
         SetMotorDuration();
         buildBehavior.activeEditorPanel = null;
     }
 
+    int GetTimerDurationInSeconds()
+    {
+        // For example 2 minutes and 5 seconds gives 125.
+        return timer.GetSecondsValue() + (timer.GetMinutesValue() * 60);
+    }
+
     void SetMotorDuration()
     {
+        int chosenDuration = GetTimerDurationInSeconds();
+
+        // The timer only shows the first motor's duration, so an untouched timer must not
+        // overwrite the other motors.
+        if (chosenDuration == shownDurationInSeconds)
+        {
+            return;
+        }
+
         for (int i = 0; i < manager.Motors.Count; i++)
         {
-            // Every motor gets the same total, for example 2 minutes and 5 seconds gives 125.
-            manager.Motors[i].durationInSeconds = timer.GetSecondsValue() + (timer.GetMinutesValue() * 60);
+            // Every motor gets the same total.
+            manager.Motors[i].durationInSeconds = chosenDuration;
         }
     }
 
     void SetMotorSpeeds()
     {
+        int chosenSpeed = speedToggle.GetSpeedInt();
+
+        // The toggle only shows the whole part of the first motor's speed, so an untouched toggle
+        // must not overwrite fractional speeds or the other motors.
+        if (chosenSpeed == shownSpeed)
+        {
+            return;
+        }
+
         for (int i = 0; i < manager.Motors.Count; i++)
         {
             // Every motor gets the toggle's integer speed, so a fractional speed such as the 0.10
             // default is replaced by a whole number.
-            manager.Motors[i].Speed = speedToggle.GetSpeedInt();
+            manager.Motors[i].Speed = chosenSpeed;
         }
     }
 
@@ -100,6 +130,9 @@
         // example 0.10 becomes 0.
         speedToggle.SetToSpeed((int)manager.Motors[0].Speed);
 
+        // Read back from the toggle in case it adjusts the speed it is given.
+        shownSpeed = speedToggle.GetSpeedInt();
+
         SetTimerDisplayToMotorDuration();
     }
     void SetTimerDisplayToMotorDuration()
@@ -111,6 +144,9 @@
         timer.SetMinutesDisplay(minutes.ToString("00"));
         timer.SetSecondsDisplay(seconds.ToString("00"));
 
+        // Read back from the timer in case it adjusts the values it is given.
+        shownDurationInSeconds = GetTimerDurationInSeconds();
+
     }
 
 
